The new-bat modal's Start method is hard to follow. It switches the four reveal elements (star, bat image, distance text, bat name) off in two separate spots, while the coroutine switches the same four back on one by one. The threshold loop that picks the bat level sits inline among UI work. The writes that persist the unlock are split around the text setup. The bat-name lookup is also repeated. I want the same behaviour with each concern stated once, so that later changes to the reveal, the level rule or the saved fields only need one place.

Start currently does everything in one long block. It disables starImage and batImage at the very top and disables distanceText and batNameText much later, after the distance string has been formatted. Sequence then enables all four after its 0.1 second wait. The four elements are one group, "the content that pops in", but the code handles them in three separate clusters of assignments. Anyone adding a fifth element to the reveal has to remember two places in Start and one in Sequence.

The level calculation is an inline loop over distances that keeps overwriting batLevel with i + 1 whenever the high score reaches the threshold. It has a useful comment with a worked example, but it sits between reading the save data and building the sprite name. Because of that, highScore is a local of Start even though nothing else in Start uses it. The loop is a pure rule, "which bat does this score earn", and it reads better as its own small method that returns the level.

Persistence is scattered as well. batNumber is written into SaveData.instance.myData right after the sprite is assigned, before the coroutine starts and the pop sound plays. powerLevelAtBatChange and startAt are written further down, followed by SaveData.instance.Save() with stray blank lines around it. These four statements together are "record the unlock". Splitting them means a reader has to check whether anything in between depends on the partially written data.

Finally, GameSettings.instance.batNames[batLevel] is looked up twice on consecutive statements: once for the localised label and once for the analytics unlock call. A single local makes it obvious that the label and the analytics event refer to the same bat.

My plan has four parts. A SetContentVisible(bool) helper sets enabled on all four elements. Start calls it with false once, at the top, and Sequence calls it with true. A GetBatLevel(List<int> distances) method holds the loop, reads the high score itself, and carries the existing comment about thresholds. A SaveUnlockedBat(int batLevel) method writes batNumber, powerLevelAtBatChange and startAt and then calls Save. The bat name goes into a local used for both the label and the analytics call.

I considered caching SaveData.instance.myData in a local and writing through it. The code never shows whether myData is a class or a struct, though. If it is a struct, a local copy would silently drop every write. So the new save helper keeps writing through SaveData.instance.myData exactly as the current lines do. For the same reason, GetBatLevel takes the high score with var inside the method rather than as a typed parameter. I don't know its declared type, and comparing it against an int threshold has to keep compiling however it is declared. I also considered merging GameManager.instance.batLevels and GameSettings.instance.batLevels, since both are indexed with batLevel - 1. They are different sources, probably configured separately, so folding one into the other would be a behaviour change rather than a refactor. Both stay as they are.

The order of effects changes slightly. distanceText and batNameText are now disabled at the top rather than after the text is set. Text and images accept new content while disabled, and the reveal only happens inside Sequence after its wait, so the visible result is the same. The batNumber write now happens together with the other saved fields, after the distance text is formatted, instead of before StartCoroutine and the pop sound. Sequence only touches UI, and the audio and language calls in between probably don't read the bat number, so nothing should observe the difference. What ends up in memory and on disk is identical.

The edge case is a high score below the first threshold. GetBatLevel returns 0 as before, and distances[batLevel - 1] throws just as it does now. The only difference is that the in-memory batNumber is no longer set to 0 before the throw. It was never saved in either version, because the throw always came before Save. previousBat stays as a local read of the old bat number; I'm not touching it. The comment about indexing with batLevel - 1 stays and now also notes that the saved start distance uses the same index.

As an example, take thresholds 100, 300 and 600 and a high score of 350. Today the loop gives batLevel 2, the sprite "02Sprite" is loaded, the distance text uses distances[1] which is 300, startAt is GameSettings.instance.batLevels[1], and the label and analytics use batNames[2]. The new code produces the same 2 from GetBatLevel and the same sprite, text, saved values and name. A high score of 700 gives 3 in both versions, with distances[2] of 600 in the text. A score of 50 gives 0 and the same index failure in both.

A test should pin the level rule through GetBatLevel for scores below, exactly at, between and above the thresholds. Scores of 99, 100, 350 and 600 against 100, 300 and 600 should give 0, 1, 2 and 3, which checks that the >= comparison is preserved. A scene-level check should confirm that all four elements are disabled right after Start and enabled once Sequence has run. It should also confirm that after Start the save data holds the new bat number, the start distance and the power level, and that the name label and the analytics unlock use the same bat name.

Nothing outside this class needs to change. GameManager only instantiates the prefab, CloseModal is untouched, and every new method is private to the modal.

@@ -19,55 +19,30 @@
 
     void Start()
     {
-        starImage.enabled = false;
-        batImage.enabled = false;
+        SetContentVisible(false);
 
         List<int> distances = GameManager.instance.batLevels;
         var previousBat = SaveData.instance.myData.batNumber;
-        var highScore = SaveData.instance.myData.highScore;
 
-        var batLevel = 0;
-
-        // The level is one past the last threshold reached: with thresholds 100, 300 and 600 and a
-        // high score of 350, the level is 2.
-        for (var i = 0; i < distances.Count; i++)
-        {
-            if (highScore >= distances[i])
-            {
-                batLevel = i + 1;
-            }
-        }
+        var batLevel = GetBatLevel(distances);
 
         // Two-digit padding gives sprite names such as 02Sprite.
         string imgName = batLevel.ToString("00") + "Sprite";
 
         batImage.sprite = SpriteManager.instance.GetSprite(imgName);
 
-        SaveData.instance.myData.batNumber = batLevel;
-
         StartCoroutine(Sequence());
         AudioManager.instance.Play("pop01");
         // This indexes with batLevel - 1, so the high score must reach at least the first
-        // threshold.
+        // threshold. The saved start distance is indexed the same way.
         string text = string.Format(LanguageManager.instance.Get("Start at distance"), LanguageManager.instance.MetreSuffix(distances[batLevel - 1]));
         distanceText.text = text;
 
-        distanceText.enabled = false;
-        batNameText.enabled = false;
+        SaveUnlockedBat(batLevel);
 
-        SaveData.instance.myData.powerLevelAtBatChange = InventoryManager.instance.GetGrindStat(GrindStat.Power);
-        SaveData.instance.myData.startAt = GameSettings.instance.batLevels[batLevel - 1];
-
-
-        SaveData.instance.Save();
-
-
-
-        batNameText.text = LanguageManager.instance.Get(GameSettings.instance.batNames[batLevel]);
-
-        AnalyticsManager.instance.UnlockItem(GameSettings.instance.batNames[batLevel], "Bat", UnlockLocation.INRUN);
-
-
+        string batName = GameSettings.instance.batNames[batLevel];
+        batNameText.text = LanguageManager.instance.Get(batName);
+        AnalyticsManager.instance.UnlockItem(batName, "Bat", UnlockLocation.INRUN);
 
         EventManager.TriggerEvent("RefreshStartingDistance");
 
@@ -78,14 +53,46 @@
     System.Collections.IEnumerator Sequence()
     {
         yield return new WaitForSeconds(0.1F);
-        starImage.enabled = true;
-        batImage.enabled = true;
-        distanceText.enabled = true;
-        batNameText.enabled = true;
+        SetContentVisible(true);
 
         LD.ScalePop(starImage.gameObject);
         LD.ScalePop(batImage.gameObject);
         AudioManager.instance.Play("highscore");
+    }
+
+    // The level is one past the last threshold reached: with thresholds 100, 300 and 600 and a
+    // high score of 350, the level is 2.
+    int GetBatLevel(List<int> distances)
+    {
+        var highScore = SaveData.instance.myData.highScore;
+        var batLevel = 0;
+
+        for (var i = 0; i < distances.Count; i++)
+        {
+            if (highScore >= distances[i])
+            {
+                batLevel = i + 1;
+            }
+        }
+
+        return batLevel;
+    }
+
+    // Stores the unlocked bat together with the power level and start distance it begins from.
+    void SaveUnlockedBat(int batLevel)
+    {
+        SaveData.instance.myData.batNumber = batLevel;
+        SaveData.instance.myData.powerLevelAtBatChange = InventoryManager.instance.GetGrindStat(GrindStat.Power);
+        SaveData.instance.myData.startAt = GameSettings.instance.batLevels[batLevel - 1];
+        SaveData.instance.Save();
+    }
+
+    void SetContentVisible(bool visible)
+    {
+        starImage.enabled = visible;
+        batImage.enabled = visible;
+        distanceText.enabled = visible;
+        batNameText.enabled = visible;
     }
 
     public void CloseModal()
